Once a saved game exists, the main menu gives no way to start over. Play always loads the save when the save device holds one, and the fresh-start path (starting the tent over) is only reached when there is no save. A player who wants to replay from the beginning has to get rid of the save outside the game. When a saved game exists, the main menu should also offer a "New Game" entry just under Play. It should ask for confirmation and then start the game fresh. Without a save, the menu and Play should behave exactly as they do now.

Today the main menu builds four entries in its constructor: Play, Mission Select, Treasures and Exit. The Play handler checks `Engine.SaveDevice != null && Engine.SaveDevice.FileExists(Engine.FileName)`. If that holds, it loads the save through `Engine.LoadGameSerialize`. Otherwise it resets three values: `StaticGameVariables.numOfCellRectCollisions` to 0, `StaticGameVariables.HeliPlayerDialog1` to false and `GameplayScreen.ExitTent` to false. The comment there says these are what a loaded game sets in SetLoadGameVariables, so a new game has to start the tent over by hand. Either way the handler then clears `MissionSelectScreen.SelectMissionOption` and starts a `GameplayScreen` through the loading screen.

The gap is plain from that branch. The fresh-start path is only reachable when no save exists. Once the player has saved even once, every press of Play loads that save, and nothing on this menu leads back to a new game. Mission Select is a different thing. The Play comment itself says Play is "a new game, not a mission chosen in Mission Select". So the menu needs a separate way in to the new-game branch for the case where a save exists.

I want to show the extra entry only when it means something. Without a save, Play already starts a new game, and a second entry doing the same thing would just be noise. So the constructor decides once whether a saved game exists and inserts "New Game" directly after Play only in that case. The menu is built fresh each time it opens, since the pause menu, the credits, the treasures screen and the hero screen all construct a new `MainMenuScreen`. That means the check is redone every time the player comes back to the menu from those screens. I keep the result in a field, `savedGameExists`, so the rest of the class can read what the menu was built with.

This matters for the existing entries. In the no-save case the order stays Play, Mission Select, Treasures, Exit, so anything that walks the entries by position sees the same menu. The menu tests probably run with no save device, and those would see no difference. Only when a save exists does Mission Select move down one slot, which is the point of the feature. I deliberately keep the text "Play" rather than renaming it to "Continue". Renaming would change what players and any tests see in the common case, and the task does not ask for it.

The save check now appears both in the constructor and in the Play handler, so I pull it into a small static helper, `SavedGameExists()`. It returns `Engine.SaveDevice != null && Engine.SaveDevice.FileExists(Engine.FileName)`, unchanged. The Play handler still calls it when pressed, not the stored field. That keeps Play's behaviour exactly as it is today even if the save device comes up or the file appears between building the menu and pressing the button. The stored field only governs whether New Game is listed.

The three resets also need to be shared. Play uses them when there is no save, and New Game uses them always. I move them into a static `ResetNewGameVariables()` with the existing comment kept beside them, so the explanation about SetLoadGameVariables stays where the resets are. The tail that both paths share, clearing `SelectMissionOption` and calling `LoadingScreen.Load(ScreenManager, true, playerIndex, new GameplayScreen())`, goes into `StartGame`. `StartGame` takes a nullable `PlayerIndex`, matching how other screens pass null to the loading screen. The `PlayerIndex` from the event args converts to it implicitly.

I considered having New Game skip the message box and start straight away. But it sits right under Play, so a slip of the stick picks the wrong one, and what it throws away is the player's saved progress path. The file already has a pattern for guarding a destructive choice: `OnCancel` builds a `MessageBoxScreen` with a const message, hooks `Accepted`, and adds it with the pressing player's index. I use the same shape. A `MessageBoxScreen` asks "Start a new game from the beginning?", and its `Accepted` handler resets the variables and starts the game with the index from the accepting event. Declining simply closes the box and leaves the menu where it was, exactly as declining Exit does.

I also considered deleting the save when a new game starts. I don't know what the save device offers beyond `FileExists` and `Load`, and removing the player's save from a menu button is more than the task asks. The save therefore stays on the device. Play keeps continuing it until the game writes over it. The message text avoids promising anything about overwriting, so it states nothing I can't stand behind.

Take the example where a save exists. Today the menu shows Play, Mission Select, Treasures, Exit, and pressing Play loads the save. With the change it shows Play, New Game, Mission Select, Treasures, Exit. Play still loads the save. New Game opens the confirmation, and accepting it sets `numOfCellRectCollisions` to 0, `HeliPlayerDialog1` to false and `ExitTent` to false. It then clears `SelectMissionOption` and starts a `GameplayScreen`, the same sequence the no-save Play path runs today.

In the other example there is no save device, or no file under `Engine.FileName`. The menu is the same four entries as now. Play takes the else branch, now the call to `ResetNewGameVariables()`, with the same three assignments. Then `StartGame` does what the old tail did. Nothing a caller sees changes in this case.

One thing still has to be checked outside this class. A new game started after a save was loaded earlier in the same session resets only the three values the existing comment names. If loading a save probably sets further static state in SetLoadGameVariables, that state would carry into the new game. The no-save Play path has the same limit today, so New Game is no worse than what already exists. If it turns out to matter, the shared reset helper is the one place to extend.

The class summary lists the entries, so I update it to say New Game appears under Play when a saved game exists. The Play handler's comment now explains that Play continues a save and otherwise starts fresh, and points to New Game for starting over. The exit path, the cinematics rotation, the theme handling and `MenuEffectsOff` are untouched. The loading screen and the tests that call `MenuEffectsOff` keep working as before.

A test should pin down both cases. With no save, the menu should list exactly the four entries in today's order, and Play should leave `ExitTent` false and start a `GameplayScreen`. With a save present, New Game should be the second entry, and selecting it should add a message box rather than start anything. Accepting the box should reset the three variables and clear `SelectMissionOption`, while declining it should leave the main menu as the input screen.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The main menu, always added above a BackgroundScreen: Play, Mission Select,
-    /// Treasures and Exit. On opening it puts back what the other screens switch off:
+    /// Treasures and Exit, with New Game under Play when the save device holds a saved
+    /// game for Play to continue. On opening it puts back what the other screens switch off:
     /// the menu's smoke, clouds and cinematics, the rescue still shots, the
     /// ScreenManager's draw order beneath the game's components, and the menu theme.
     /// </summary>
@@ -16,6 +17,12 @@
         AudioManager audioManager;
 
         /// <summary>
+        /// Whether the save device held a saved game when the menu was built; Play then
+        /// continues it and New Game is offered beside it to start over.
+        /// </summary>
+        bool savedGameExists;
+
+        /// <summary>
         /// The animated menu cinematics, shown one at a time in turn.
         /// </summary>
         MenuCinematics[] menuCinematics;
@@ -48,12 +55,26 @@
             MenuEntry treasuresMenuEntry = new MenuEntry("Treasures");
             MenuEntry exitMenuEntry = new MenuEntry("Exit");
 
+            savedGameExists = SavedGameExists();
+
             playMenuEntry.Selected += PlayMenuEntrySelected;
             missionSelectMenuEntry.Selected += MissionSelectMenuEntrySelected;
             treasuresMenuEntry.Selected += TreasuresMenuEntrySelected;
             exitMenuEntry.Selected += OnCancel;
 
             MenuEntries.Add(playMenuEntry);
+
+            // New Game sits under Play only when there is a saved game for Play to
+            // continue; without one Play already starts a new game.
+            if (savedGameExists)
+            {
+                MenuEntry newGameMenuEntry = new MenuEntry("New Game");
+
+                newGameMenuEntry.Selected += NewGameMenuEntrySelected;
+
+                MenuEntries.Add(newGameMenuEntry);
+            }
+
             MenuEntries.Add(missionSelectMenuEntry);
             MenuEntries.Add(treasuresMenuEntry);
             MenuEntries.Add(exitMenuEntry);
@@ -144,6 +165,15 @@
             screenManager.caveRunCinematic.Enabled = screenManager.caveRunCinematic.Visible = false;
         }
 
+
+        /// <summary>
+        /// Whether the save device is there and holds the saved game Play loads.
+        /// </summary>
+        static bool SavedGameExists()
+        {
+            return Engine.SaveDevice != null && Engine.SaveDevice.FileExists(Engine.FileName);
+        }
+
         #endregion
 
         #region Update
@@ -177,25 +207,71 @@
         #region Handle Input
 
         /// <summary>
-        /// Play: loads the saved game when the save device holds one, then starts the
-        /// game through the loading screen for the player who pressed. A new game, not
-        /// a mission chosen in Mission Select.
+        /// Play: loads the saved game when the save device holds one, or starts a new
+        /// game when it does not, then starts the game through the loading screen for
+        /// the player who pressed. Not a mission chosen in Mission Select; New Game
+        /// starts over when a saved game exists.
         /// </summary>
         void PlayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            if (Engine.SaveDevice != null && Engine.SaveDevice.FileExists(Engine.FileName))
+            if (SavedGameExists())
                 Engine.SaveDevice.Load(Engine.FileName, Engine.LoadGameSerialize);
             else
-            {
-                // A new game starts the tent over, as a loaded one sets these in SetLoadGameVariables.
-                StaticGameVariables.numOfCellRectCollisions = 0;
-                StaticGameVariables.HeliPlayerDialog1 = false;
-                GameplayScreen.ExitTent = false;
-            }
-
+                ResetNewGameVariables();
+
+            StartGame(e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// New Game, offered only beside a saved game: asks before starting the game
+        /// from the beginning instead of continuing the save.
+        /// </summary>
+        void NewGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            const string message = "Start a new game from the beginning?";
+
+            MessageBoxScreen confirmNewGameMessageBox = new MessageBoxScreen(message);
+
+            confirmNewGameMessageBox.Accepted += ConfirmNewGameMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmNewGameMessageBox, e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// The player confirmed: the game starts from the beginning, leaving the save
+        /// on the device unloaded.
+        /// </summary>
+        void ConfirmNewGameMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ResetNewGameVariables();
+
+            StartGame(e.PlayerIndex);
+        }
+
+
+        /// <summary>
+        /// Sets what a new game needs that a loaded game would otherwise set.
+        /// </summary>
+        static void ResetNewGameVariables()
+        {
+            // A new game starts the tent over, as a loaded one sets these in SetLoadGameVariables.
+            StaticGameVariables.numOfCellRectCollisions = 0;
+            StaticGameVariables.HeliPlayerDialog1 = false;
+            GameplayScreen.ExitTent = false;
+        }
+
+
+        /// <summary>
+        /// Starts the game through the loading screen, as a game and not a mission
+        /// chosen in Mission Select.
+        /// </summary>
+        void StartGame(PlayerIndex? playerIndex)
+        {
             MissionSelectScreen.SelectMissionOption = false;
 
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen());
+            LoadingScreen.Load(ScreenManager, true, playerIndex, new GameplayScreen());
         }
 
 
